ManagePanels decides which panels to collapse by repeating the same indicator lookup and comparison with "0" in nearly every condition, so the rule for a hidden panel is spelled out many times and the long conditions hide which combination each branch handles. Make the rule exist once and the branches readable by panel. Every combination of indicator values must still collapse exactly the same panels as today.

ManagePanels reads five indicators from the first row of dtLayout, and it does so inside the conditions themselves. The expression that fetches a column from dtLayout.Rows[0], calls ToString and compares the result with "0" occurs twelve times: four times in the instruction and PDF chain, seven times in the search, tree and refund chain, and once in the final refund check. The rule is simple, but a mistyped column name or a differing comparison in one of those copies would be easy to miss. The first condition of the search chain is also so long that its three-way meaning is hard to see.

I want the rule in one small helper, IsLayoutPanelHidden, which takes the row and a column name. Each indicator then becomes a named boolean that is read once, just before the chain that uses it. Booleans without the helper would still leave five copies of the comparison, and calling the helper directly in the conditions would still leave the repeated column names. I also considered flattening the chains into independent assignments such as setting splitForms.Panel1Collapsed straight from the search indicator. I reject that because the branches are exclusive: when search and tree are both hidden, only the enclosing panel collapses and the two halves of splitForms are left alone. Independent assignments would change that state.

Take FormSearchPanelInd "0", FormTreePanelInd "1" and RefundMtrPanelInd "0". Today the first two conditions fail on the tree indicator, the third collapses splitForms.Panel1, and the separate refund check collapses splitFormsSummary.Panel2, after six lookups. With the booleans, searchHidden and refundHidden are true and treeHidden is false, so the same two panels collapse after three lookups. With InstructionPanelInd "0" and PDFPreviewPanelInd empty, both forms collapse only SplitInstructPreview.Panel1, because an empty text is not "0".

The helper must keep the exact text comparison. A database null turns into an empty string through ToString and therefore still means shown, and a value such as " 0" or "00" also stays shown, so I do not trim or parse. Reading the values up front demands no new column, because the present chains already end up reading all five on every path. The only shift is that a missing RefundMtrPanelInd column would raise its exception before the search and tree panels are collapsed instead of possibly after. The comment about what counts as hidden belongs with the helper, while the remark about collapsing the whole outer Panel2 stays beside its branch.

ManagePanels keeps its signature, and the ZenvoTec constructor, which calls it without arguments, needs no change. A test should run through the four combinations of the instruction and PDF indicators and the eight combinations of search, tree and refund, and pin the collapsed state of each splitter. It should include the case where all three form indicators are "0", since that collapses both splitBaseContainer.Panel1 and splitFormsSummary.Panel2. One case with an empty indicator should confirm that the panel stays shown.

@@ -45,49 +45,63 @@
         splitForms.Panel2Collapsed = false;
         splitBaseContainer.Panel1Collapsed = false;
 
-        // A panel counts as hidden only when its indicator text is exactly "0"; any other value,
-        // including empty, keeps it shown. With both instruction and PDF hidden, the whole outer
-        // Panel2 collapses instead of its two halves.
-        if (dtLayout.Rows[0]["InstructionPanelInd"].ToString() == "0" && dtLayout.Rows[0]["PDFPreviewPanelInd"].ToString() == "0")
+        DataRow drLayout = dtLayout.Rows[0];
+        bool instructionHidden = IsLayoutPanelHidden(drLayout, "InstructionPanelInd");
+        bool pdfHidden = IsLayoutPanelHidden(drLayout, "PDFPreviewPanelInd");
+
+        // With both instruction and PDF hidden, the whole outer Panel2 collapses instead of its
+        // two halves.
+        if (instructionHidden && pdfHidden)
         {
           SplitUserInputInsPreview.Panel2Collapsed = true;
         }
-        else if (dtLayout.Rows[0]["InstructionPanelInd"].ToString() == "0")
+        else if (instructionHidden)
         {
           SplitInstructPreview.Panel1Collapsed = true;
         }
-        else if (dtLayout.Rows[0]["PDFPreviewPanelInd"].ToString() == "0")
+        else if (pdfHidden)
         {
           SplitInstructPreview.Panel2Collapsed = true;
         }
+
+        bool searchHidden = IsLayoutPanelHidden(drLayout, "FormSearchPanelInd");
+        bool treeHidden = IsLayoutPanelHidden(drLayout, "FormTreePanelInd");
+        bool refundHidden = IsLayoutPanelHidden(drLayout, "RefundMtrPanelInd");
 
         // The chain tests from most panels hidden to fewest. For example search=0, tree=1,
         // refund=0 fails the first two tests and collapses splitForms.Panel1, and the separate
         // refund check below then also collapses splitFormsSummary.Panel2.
-        if (dtLayout.Rows[0]["FormSearchPanelInd"].ToString() == "0" && dtLayout.Rows[0]["FormTreePanelInd"].ToString() == "0" && dtLayout.Rows[0]["RefundMtrPanelInd"].ToString() == "0")
+        if (searchHidden && treeHidden && refundHidden)
         {
           splitBaseContainer.Panel1Collapsed = true;
         }
-        else if (dtLayout.Rows[0]["FormSearchPanelInd"].ToString() == "0" && dtLayout.Rows[0]["FormTreePanelInd"].ToString() == "0")
+        else if (searchHidden && treeHidden)
         {
           splitFormsSummary.Panel1Collapsed = true;
         }
-        else if (dtLayout.Rows[0]["FormSearchPanelInd"].ToString() == "0")
+        else if (searchHidden)
         {
           splitForms.Panel1Collapsed = true;
         }
-        else if (dtLayout.Rows[0]["FormTreePanelInd"].ToString() == "0")
+        else if (treeHidden)
         {
           splitForms.Panel2Collapsed = true;
         }
 
         // This check is independent of the chain above, so it also fires when all three indicators
         // are "0".
-        if (dtLayout.Rows[0]["RefundMtrPanelInd"].ToString() == "0")
+        if (refundHidden)
         {
           splitFormsSummary.Panel2Collapsed = true;
         }
       }
+    }
+
+    // A panel counts as hidden only when its indicator text is exactly "0"; any other value,
+    // including empty, keeps it shown.
+    private static bool IsLayoutPanelHidden(DataRow drLayout, string indicatorColumn)
+    {
+      return drLayout[indicatorColumn].ToString() == "0";
     }
 
     private void ZentaNexHeader_Resize(object sender, EventArgs e)
